In Collector mode every item is gone for good once picked up, so a round can only last as many pickups as there are items on the map. On a small map, or with a high itemAmmount, the game usually ends because the map runs empty, long before anyone reaches the target score. I'd like an optional setting that brings a picked-up item back after a given number of seconds. With it on, the round should run until someone actually collects itemAmmount items. The default should behave exactly as today, items staying gone until the next start.

Today `OnItem` deactivates the checkpoint object of the item that was hit, adds `itemScore` to the driver and stamps `lastPickupTime`. It then ends the game if that driver's score has reached `itemAmmount * itemScore` or if no checkpoint is still active. `Setup` is the only place that turns the checkpoints back on. An item is therefore spent for the rest of the round. With three items and `itemAmmount` at 5, the third pickup empties the map and triggers `GameOver`, and the winner holds at most 30 points instead of the intended 50. The item target only matters when there are more items than it asks for.

I want a public float `itemRespawnTime`, set the same way `GameLogic` already sets `itemAmmount` and `itemScore` on the component. Because it is a plain field that defaults to 0, the existing setup code keeps compiling and gets today's behaviour. A value above zero means a collected item reappears that many seconds after the pickup.

For the timing I keep one float per item in a `respawnAt` array, allocated next to `items` in `Setup` and reset to `float.PositiveInfinity` on every start, so nothing is pending. `OnItem` sets `respawnAt[i] = Time.time + itemRespawnTime` only when respawning is on. With it off, the entry stays at infinity and the item never returns. I use `Time.time` rather than `RaceTime`. `Time.time` is a float from UnityEngine, which the file already imports, and an absolute deadline in it needs no per-frame countdown.

I considered a coroutine per pickup that waits and reactivates the object. I decided against it because stray coroutines would have to be stopped in `Setup` on a restart, and `StopAllCoroutines` could also kill whatever the base class runs. Instead, the check for due items goes into a small `RespawnItems` method called at the top of `UpdateDrivers`. That method already walks the items to pick targets, and it probably runs regularly during the race, since targets must follow moving drivers. Reactivating items there also means a respawned item becomes a valid target in the same pass. `RespawnItems` returns early unless `GameLogic.Instance.GameState` is `Racing`. This mirrors the guard in `OnItem`, so items do not pop back in after `GameOver` or before the start, when `Setup` calls `UpdateDrivers`. When an item comes back it also gets `nearestAI` cleared. Each computer driver probably already drops its own claims in the loop that follows, but a fresh item should start unclaimed regardless.

The end condition needs care. With respawning on, the map being empty for a moment is not the end of anything, because the items are coming back. So "none is left" may only end the game when `itemRespawnTime <= 0`. I replace `itemsLeft` with `mapEmpty`, which is true only without respawning and with no active checkpoint. When respawning is off, that is exactly `!itemsLeft` today. The score target stays as it is, and so do `driver.time` and the `finished` / `GameOver` calls. The class comment says items are gone until the next start and that the game ends when none is left. Both become false when the option is on, so I reword them.

Edge cases: a negative `itemRespawnTime` counts as off, because both checks are `> 0` and `<= 0`. An item can reappear under a driver who is already standing in it, and whether that counts as a pickup depends on how `Collectible` detects entry, probably only on entering. The pickup guard `!Checkpoints[i].gameObject.activeSelf` still stops double counting within one cycle. Stale deadlines cannot leak into the next round, because `Setup` resets the array.

Two examples. With `itemRespawnTime` 0 and three items, every line behaves as now, and the third pickup ends the round. With `itemRespawnTime` 10, an item taken at `Time.time` 42 gets `respawnAt` 52. The first `UpdateDrivers` at or after 52 reactivates it, and emptying the map no longer ends the game, so the round goes on until a driver reaches 50 points.

A test should pin down three things. First, with the default value, collecting every item still ends the game. Second, with a positive value, the game keeps running after the map empties, and an item is active again once its time has passed and `UpdateDrivers` has run. Third, a restart through `Setup` clears pending respawns.

@@ -3,22 +3,28 @@
 
 /// <summary>
 /// Collector: items lie about the map; a driver driving into one picks it up for itemScore and
-/// the item is gone until the next start. Every driver heads for the nearest item left, a
-/// computer driver for one no other computer driver is after (Collectible.nearestAI). The game
-/// ends when a driver has picked up itemAmmount items or none is left; drivers are ranked by
-/// score, equal scores by who reached it first (lastPickupTime).
+/// the item is gone until the next start, or, if itemRespawnTime is above zero, for that many
+/// seconds. Every driver heads for the nearest item left, a computer driver for one no other
+/// computer driver is after (Collectible.nearestAI). The game ends when a driver has picked up
+/// itemAmmount items or, without respawning, none is left; drivers are ranked by score, equal
+/// scores by who reached it first (lastPickupTime).
 /// </summary>
 public class GameModeCollector : GameModeBase {
 
 	public Transform[] Checkpoints;
 	public int itemAmmount;
 	public int itemScore;
+	// Seconds until a picked-up item comes back; 0 or less keeps it gone until the next start.
+	public float itemRespawnTime;
 
 	Collectible[] items;
+	// Time.time at which each picked-up item comes back, PositiveInfinity if it does not.
+	float[] respawnAt;
 
 	protected override void Setup() {
 		if (items == null) {
 			items = new Collectible[Checkpoints.Length];
+			respawnAt = new float[Checkpoints.Length];
 			for (int i = 0; i < Checkpoints.Length; ++i) {
 				items[i] = Checkpoints[i].GetComponentInChildren<Collectible>();
 				items[i].CollectibleHandler += OnItem;
@@ -27,6 +33,7 @@
 		for (int i = 0; i < items.Length; ++i) {
 			Checkpoints[i].gameObject.SetActive(true);
 			items[i].nearestAI = null;
+			respawnAt[i] = float.PositiveInfinity;
 		}
 		UpdateDrivers();
 	}
@@ -37,10 +44,13 @@
 		if (GameLogic.Instance.GameState != GameState.Racing || !driver.isRacing || !Checkpoints[i].gameObject.activeSelf)
 			return;
 		Checkpoints[i].gameObject.SetActive(false);
+		if (itemRespawnTime > 0)
+			respawnAt[i] = Time.time + itemRespawnTime;
 		driver.Score += itemScore;
 		driver.lastPickupTime = RaceTime;
-		bool itemsLeft = Checkpoints.Any(c => c.gameObject.activeSelf);
-		if (driver.Score >= itemAmmount * itemScore || !itemsLeft) {
+		// Respawning items never run out, so then only itemAmmount can end the game.
+		bool mapEmpty = itemRespawnTime <= 0 && !Checkpoints.Any(c => c.gameObject.activeSelf);
+		if (driver.Score >= itemAmmount * itemScore || mapEmpty) {
 			driver.time = driver.lastPickupTime;
 			GameLogic.Instance.finished.Add(driver);
 			GameLogic.Instance.GameOver();
@@ -48,9 +58,25 @@
 	}
 
 	/// <summary>
-	/// Points every driver at the nearest item left, and ranks them.
+	/// Brings back every picked-up item whose respawn time has come, while the race runs.
+	/// </summary>
+	void RespawnItems() {
+		if (GameLogic.Instance.GameState != GameState.Racing)
+			return;
+		for (int i = 0; i < items.Length; ++i) {
+			if (Checkpoints[i].gameObject.activeSelf || Time.time < respawnAt[i])
+				continue;
+			respawnAt[i] = float.PositiveInfinity;
+			items[i].nearestAI = null;
+			Checkpoints[i].gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Brings back items that are due, points every driver at the nearest item left, and ranks them.
 	/// </summary>
 	protected override void UpdateDrivers() {
+		RespawnItems();
 		foreach (Driver d in Vehicles) {
 			bool computer = d.getType() == DriverType.Computer;
 			Transform best = Nearest(d, computer);
